The aggregate summary class resolves its aggregation time zone and its measure time zone with two hand-written copies of the same logic, each with its own nullable field that stays writable for the life of the object. A change to how a stored index becomes a time zone has to be made twice, and the values are not truly read-only after construction. The lookup rule should exist once, and nothing but the attached series should be reassignable afterwards. Callers must see no difference: same properties, same zones, lookup still on first read, bad indexes still failing there.

The class exposes two resolved zones, AggregationTimeZoneInfo and MeasureTimeZoneInfo. Each getter does the same thing: it looks at a private nullable field, and if that is null it indexes TimeZoneInfoSource.TimeZoneInfosByIndex with the matching stored index and assigns the result through the null-coalescing assignment. The two bodies differ only in which field and which index they name. The comment on the second property even says so, describing itself as the same lookup and caching with another index.

That repetition has a second cost besides the duplicated expression. Because the getters write to the fields, neither field can be readonly, and both have to be typed as nullable. The header comment has to make an exception for them when it says that everything is read-only after construction. Any other member could also read one of the fields directly and get null, since only the getter knows that it has to be filled first. For an object that is otherwise a fixed summary, that is more mutable state than the job needs.

What I want is one rule for turning an index into a zone, with each property merely saying which index it belongs to. Lazy from the standard library already expresses "compute on first read, then keep", so I let a private static method, CreateLazyTimeZoneInfo, take a short index and return a Lazy of TimeZoneInfo. The constructor calls it once per zone, the two fields become readonly and non-nullable, and the getters shrink to reading Value.

A smaller alternative is a static helper that receives the field by ref and performs the same assignment. It would share the expression, but both fields would stay nullable and writable, so only half of the awkwardness goes away. Another is to resolve both zones directly in the constructor. That is the shortest code, but it moves the lookup forward: an aggregate whose index has no entry would fail on creation instead of on the first read of the zone, and objects whose zones are never read would pay for the lookup anyway. I do not want to change when it fails. Dropping the caching altogether depends on how expensive the indexer on TimeZoneInfoSource is, and I prefer not to rest a refactor on that.

The thread-safety mode needs a deliberate choice. A Lazy built from just a factory uses ExecutionAndPublication, which takes a lock and remembers an exception thrown by the factory, so every later read rethrows the same failure. The present getters do neither: if the indexer throws, the field stays null and the next read tries again. PublicationOnly matches that, because it does not store failures and does not hold a lock while the factory runs. When two threads read at once, both may perform the lookup, which is also true of the present code; the only refinement is that the first published zone is then the one every reader gets. This is why System.Threading has to be imported.

Take an aggregate built with aggregation index 3 and measure index 7, both having entries. Today the first read of AggregationTimeZoneInfo finds a null field, fetches entry 3, stores it and returns it; a second read returns the stored object. MeasureTimeZoneInfo does the same with entry 7. Afterwards the constructor creates two Lazy objects that hold 3 and 7 and looks nothing up. The first read of each property fetches its own entry and the second returns the same object, so the caller gets the same results at the same moments.

Now take an index of -1, assuming the source has no entry for it. At present construction succeeds and the first read of the zone throws whatever the indexer throws. With the new code construction still succeeds, the factory runs on the first read, and the exception passes through Value without being wrapped. A second read runs the lookup again, as it does now.

The factory captures only the index it was given, not the aggregate, so the Lazy holds no reference back to its owner. The price is a few small allocations for each aggregate even when neither zone is read. I accept that for a precomputed summary, where one object already stands for many measures. The fields do rely on the constructor having run. The index properties have only getters, so loading from storage probably goes through that constructor as well, but this is worth checking before merging.

The public surface stays as it is. The constructor parameters, property names, property types and the NotMapped attributes on both zone properties are unchanged, so the aggregation code that reads AggregationTimeZoneInfo and calls the constructor needs nothing new. The comments do need attention: the header must stop listing the zone objects among the things that change later, and the two property summaries should name their index and point to the shared method.

Tests should pin down the wiring above all, because swapping the two indexes in the constructor would still compile. One case with two different indexes should assert that each property returns the entry for its own index and that repeated reads return the same instance. Another should build an aggregate with an unknown index, assert that construction succeeds, and assert that reading the zone throws on both the first and the second attempt.

@@ -2,14 +2,15 @@
  * Holds one precomputed summary of a metric series' measures for one aggregation date in one
  * aggregation time zone: the count, minimum, maximum, average and standard deviation, plus the
  * earliest and latest measure timestamps in UTC and in both zones. All values arrive through the
- * constructor and are read-only afterwards; only the attached MetricSerie and the two cached
- * TimeZoneInfo objects change later. Through IMetric it can stand where a single Metric is
- * expected, reporting its average as the result value, its earliest timestamp as the measure time
- * and MetricCount as the aggregated count.
+ * constructor and are read-only afterwards; only the attached MetricSerie changes later. Each
+ * TimeZoneInfo is looked up from its index on first read and then reused. Through IMetric it can
+ * stand where a single Metric is expected, reporting its average as the result value, its earliest
+ * timestamp as the measure time and MetricCount as the aggregated count.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Threading;
 using PLMPerformanceAnalytics.Model.Configuration;
 
 namespace PLMPerformanceAnalytics.Model.Data;
@@ -52,6 +53,8 @@
             = earliestMeasureTimestampAtMeasureTimeZone;
         LatestMeasureTimestampAtMeasureTimeZone
             = latestMeasureTimestampAtMeasureTimeZone;
+        aggregationTimeZoneInfo = CreateLazyTimeZoneInfo(aggregationTimeZoneIndex);
+        measureTimeZoneInfo = CreateLazyTimeZoneInfo(measureTimeZoneIndex);
     }
 
     /// <summary>
@@ -83,15 +86,13 @@
     public short AggregationTimeZoneIndex { get; }
 
     /// <summary>
-    /// Resolved from the stored index through TimeZoneInfoSource on first read and then cached in
-    /// the field below, so the lookup runs at most once per instance.
+    /// Resolved from AggregationTimeZoneIndex on first read and then reused; see
+    /// CreateLazyTimeZoneInfo for the lookup.
     /// </summary>
     [NotMapped]
-    public TimeZoneInfo AggregationTimeZoneInfo => aggregationTimeZoneInfo
-                                                   ??= TimeZoneInfoSource.TimeZoneInfosByIndex[
-                                                       AggregationTimeZoneIndex];
+    public TimeZoneInfo AggregationTimeZoneInfo => aggregationTimeZoneInfo.Value;
 
-    private TimeZoneInfo? aggregationTimeZoneInfo;
+    private readonly Lazy<TimeZoneInfo> aggregationTimeZoneInfo;
 
     [Key]
     [Column(Order = 2)]
@@ -115,15 +116,24 @@
     public short MeasureTimeZoneIndex { get; }
 
     /// <summary>
-    /// Uses the same lazy lookup and caching as AggregationTimeZoneInfo, but with
-    /// MeasureTimeZoneIndex.
+    /// Resolved from MeasureTimeZoneIndex on first read and then reused; see
+    /// CreateLazyTimeZoneInfo for the lookup.
     /// </summary>
     [NotMapped]
-    public TimeZoneInfo MeasureTimeZoneInfo => measureTimeZoneInfo
-                                               ??= TimeZoneInfoSource.TimeZoneInfosByIndex[
-                                                   MeasureTimeZoneIndex];
+    public TimeZoneInfo MeasureTimeZoneInfo => measureTimeZoneInfo.Value;
 
-    private TimeZoneInfo? measureTimeZoneInfo;
+    private readonly Lazy<TimeZoneInfo> measureTimeZoneInfo;
+
+    /// <summary>
+    /// The one place where a stored zone index turns into a TimeZoneInfo. The lookup waits for the
+    /// first read, so an unknown index fails there and not in the constructor. PublicationOnly
+    /// does not remember a failure, so a later read looks the index up again, and it holds no lock
+    /// while looking up.
+    /// </summary>
+    private static Lazy<TimeZoneInfo> CreateLazyTimeZoneInfo(short timeZoneIndex) =>
+        new Lazy<TimeZoneInfo>(
+            () => TimeZoneInfoSource.TimeZoneInfosByIndex[timeZoneIndex],
+            LazyThreadSafetyMode.PublicationOnly);
 
     /// <summary>
     /// These timestamps are stored as DateTimeOffset, so each one keeps the UTC offset of its own
